The history statistic tests check only scattered parts of the form. Channel 1's four labels are covered. Channels 2 and 3 each get a single value checked, with none of their times. Channel 4 gets one dash check. Switching days is tested in one direction only. Every month used has exactly two days, and the empty-month case looks at just two labels.

I want the tests to pin down every channel's maximum, minimum and their times. They should also cover a month with more than two days, including a reading just before midnight. For a month without readings, they should check all value labels and an empty chart.

Today the first test builds a January file with readings on the 5th and the 6th. It then reads labels through the private `Text` helper. For channel 1 it checks all four: `lbAmax`, `lbAmaxTime`, `lbAmin` and `lbAminTime`. For channel 2 it checks only `lbBmax`, and for channel 3 only `lbCmin`. For channel 4 it checks only `lbDmax` for the dashes. After that it checks the day list, the default selection of index 1, the four series for the 6th, and the four series once the 5th is selected.

The second test opens an empty February file. It checks that the list has no items and that `lbAmax` and `lbDmin` still show "----". The readings in the first file already support much stronger checks than the ones made.

A form that put channel 3's maximum time into the wrong label would pass these tests. So would one that dropped channel 2's minimum, or lost the minimum time whenever a channel has a single reading. None of those labels is ever read.

The fixture already has a useful case in channel 2. It has one reading, 300 at 2018-01-05 09:30, so its maximum and minimum must both be 300 with the same time. The form probably finds extremes with a strict comparison against a running value, and the single-reading case is exactly where an uninitialised minimum or an off-by-one would show up. Channel 3 has 250 at 12:00 and 240 at 12:30 on the 6th. That gives a distinct maximum time, "2018-01-06 12:00:00", and a distinct minimum time, "2018-01-06 12:30:00". The seconds-only format is the one the current channel 1 assertions already expect.

Rather than writing sixteen nearly identical `Assert.Equal` lines, I add a private helper next to `Text` and `SeriesValues`. It takes a channel letter and the four expected strings, and builds the label names as "lb" + letter + "max", "maxTime", "min" and "minTime". The names follow the pattern of `lbAmax`, `lbAmaxTime`, `lbAmin`, `lbAminTime`, `lbBmax`, `lbCmin`, `lbDmax` and `lbDmin`. The remaining time labels for B to D are probably named the same way, which the first run of the new checks will confirm. Every current assertion on channels 1 to 3 survives inside a helper call. "520" and "2018-01-05 08:00:00" are still checked for channel 1, "300" is still checked for `lbBmax`, and "240" for `lbCmin`. Channel 4 gains `lbDmin` alongside `lbDmax`. I leave channel 4's time labels unchecked on purpose, because nothing in the tests tells me what an empty time label shows.

Day switching is only exercised from the default day to the 5th. I also select `Items[1]` again and expect the 6th's series back: 520 and 505 for channel 1, 250 and 240 for channel 3, and the other two empty. That catches a handler that only ever appends, or one that keeps showing the previously chosen day. I do not assert `SelectedIndices` after reselecting. Whether the list allows multiple selection is not something these tests establish, and the series check is what matters.

A new test covers a March file with three days. The existing test cannot tell "select the last day" apart from "select index 1", and it never puts a reading near a day boundary. The March readings are channel 1 at 410 on 2018-03-01 23:59:59, channel 2 at 320 on 03-02 00:00:00, channel 4 at 150 and 160 on 03-03 at 07:00 and 07:30, and channel 1 at 430 on 03-03 08:00.

With these, the list must read "2018-03-01", "2018-03-02", "2018-03-03" and the default selection must be index 2. Channel 1's extremes must be 430 at "2018-03-03 08:00:00" and 410 at "2018-03-01 23:59:59". Channel 4 must report 160 at 07:30 and 150 at 07:00 on the 3rd. The series for the 3rd are then { 430 }, empty, empty and { 150, 160 }, in file order. Selecting the 1st must leave only { 410 } in channel 1, so the 23:59:59 reading is not grouped with the 2nd. This also covers channel 4 being the only channel with data besides channel 1 on a day, which the January file never does.

For the empty month I replace the two single checks with a loop over A to D. Each iteration asserts "----" on the max and min label, so `lbAmax` and `lbDmin` remain checked among the eight. I also assert that no day is selected and that every series in `chart1` has no points. `SeriesValues` maps each series to an array, so `Assert.All` with an `Assert.Empty` lambda holds whether the chart has four empty series or none. The test thus pins down that nothing is drawn, without guessing how the designer sets the series up. The comment about pumping the loop for the full five seconds stays true, since `Pump(() => false)` is unchanged.

No new imports are needed. `Linq`, `Forms`, `Charting` and `Xunit` already cover everything the new lines call, and all fixture building still goes through `TestData.MakeMonthFile`, `ClearDataFolder`, `Field` and `Pump` in the same way.

@@ -23,6 +23,15 @@
                 .Select(series => series.Points.Select(p => p.YValues[0]).ToArray()).ToArray();
         }
 
+        private static void AssertChannel(HistoryStatistic form, string channel,
+            string max, string maxTime, string min, string minTime)
+        {
+            Assert.Equal(max, Text(form, "lb" + channel + "max"));
+            Assert.Equal(maxTime, Text(form, "lb" + channel + "maxTime"));
+            Assert.Equal(min, Text(form, "lb" + channel + "min"));
+            Assert.Equal(minTime, Text(form, "lb" + channel + "minTime"));
+        }
+
         [Fact]
         public void ShowsTheMonthsExtremesTheDaysAndTheSelectedDaysReadings()
         {
@@ -45,14 +54,13 @@
                 // The day is selected after Show, so the loop is pumped until a selection exists.
                 TestData.Pump(() => days.SelectedIndices.Count > 0);
 
-                Assert.Equal("520", Text(form, "lbAmax"));
-                Assert.Equal("2018-01-05 08:00:00", Text(form, "lbAmaxTime"));
-                Assert.Equal("480", Text(form, "lbAmin"));
-                Assert.Equal("2018-01-05 09:00:00", Text(form, "lbAminTime"));
-                Assert.Equal("300", Text(form, "lbBmax"));
-                Assert.Equal("240", Text(form, "lbCmin"));
-                // Channel 4 has no readings, so its labels keep the dashes.
+                AssertChannel(form, "A", "520", "2018-01-05 08:00:00", "480", "2018-01-05 09:00:00");
+                // Channel 2 has one reading, so it is both the maximum and the minimum.
+                AssertChannel(form, "B", "300", "2018-01-05 09:30:00", "300", "2018-01-05 09:30:00");
+                AssertChannel(form, "C", "250", "2018-01-06 12:00:00", "240", "2018-01-06 12:30:00");
+                // Channel 4 has no readings, so its value labels keep the dashes.
                 Assert.Equal("----", Text(form, "lbDmax"));
+                Assert.Equal("----", Text(form, "lbDmin"));
                 Assert.Equal(new[] { "2018-01-05", "2018-01-06" }, days.Items.Cast<ListViewItem>().Select(i => i.Text));
                 // The last day, 2018-01-06 at index 1, is selected by default.
                 Assert.Equal(new[] { 1 }, days.SelectedIndices.Cast<int>());
@@ -64,6 +72,44 @@
                 // Selecting the first day replaces every series with the 5th's readings.
                 days.Items[0].Selected = true;
                 Assert.Equal(new[] { new[] { 520.0, 480.0 }, new[] { 300.0 }, new double[0], new double[0] },
+                    SeriesValues(form));
+
+                // Going back to the last day restores its readings instead of adding to the 5th's.
+                days.Items[1].Selected = true;
+                Assert.Equal(new[] { new[] { 520.0, 505.0 }, new double[0], new[] { 250.0, 240.0 }, new double[0] },
+                    SeriesValues(form));
+            }
+        }
+
+        [Fact]
+        public void SelectsTheLastOfSeveralDaysAndKeepsLateReadingsOnTheirOwnDay()
+        {
+            TestData.ClearDataFolder();
+            // A reading at 23:59:59 belongs to its own day and not to the next one; channel 4's
+            // only readings are on the last day.
+            var path = TestData.MakeMonthFile("2018年03月",
+                (1, 410, 4.1, "2018-03-01 23:59:59.000"),
+                (2, 320, 12.2, "2018-03-02 00:00:00.000"),
+                (4, 150, 2.0, "2018-03-03 07:00:00.000"),
+                (4, 160, 2.1, "2018-03-03 07:30:00.000"),
+                (1, 430, 4.2, "2018-03-03 08:00:00.000"));
+            using (var form = new HistoryStatistic(path))
+            {
+                form.Show();
+                var days = TestData.Field<ListView>(form, "listView_Time");
+                TestData.Pump(() => days.SelectedIndices.Count > 0);
+
+                Assert.Equal(new[] { "2018-03-01", "2018-03-02", "2018-03-03" },
+                    days.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { 2 }, days.SelectedIndices.Cast<int>());
+                AssertChannel(form, "A", "430", "2018-03-03 08:00:00", "410", "2018-03-01 23:59:59");
+                AssertChannel(form, "D", "160", "2018-03-03 07:30:00", "150", "2018-03-03 07:00:00");
+                Assert.Equal(new[] { new[] { 430.0 }, new double[0], new double[0], new[] { 150.0, 160.0 } },
+                    SeriesValues(form));
+
+                // The 1st shows only the late reading; nothing from the 2nd is drawn with it.
+                days.Items[0].Selected = true;
+                Assert.Equal(new[] { new[] { 410.0 }, new double[0], new double[0], new double[0] },
                     SeriesValues(form));
             }
         }
@@ -79,8 +125,14 @@
                 // work finishes before the checks.
                 TestData.Pump(() => false);
                 Assert.Empty(TestData.Field<ListView>(form, "listView_Time").Items);
-                Assert.Equal("----", Text(form, "lbAmax"));
-                Assert.Equal("----", Text(form, "lbDmin"));
+                foreach (var channel in new[] { "A", "B", "C", "D" })
+                {
+                    Assert.Equal("----", Text(form, "lb" + channel + "max"));
+                    Assert.Equal("----", Text(form, "lb" + channel + "min"));
+                }
+                // No day is selected, so nothing is drawn.
+                Assert.Empty(TestData.Field<ListView>(form, "listView_Time").SelectedIndices);
+                Assert.All(SeriesValues(form), values => Assert.Empty(values));
             }
         }
     }
